When a group of symbols ends up partly above or left of the diagram's origin, the position correction can leave it there if the target position is itself negative, and it also drags the group along the axis that was fine. The correction should always bring the group to non-negative coordinates and leave an axis alone when it already lies there, so symbols stay reachable and keep their place.

CheckInsertBounds exists to rescue a set of components whose union reaches below zero on either axis. It returns early when both Left and Top are non-negative. Otherwise it computes a single offset, location minus the union's top-left corner, and applies it to every component on both axes. Two things go wrong there. The offset trusts location completely, so a negative location is a perfectly acceptable target. And one negative axis is enough to move the other one as well.

The first problem matters most in OnIndexModified, which passes the corner of the old composite's bounding rectangle. If the old composite sat off the sheet, that corner is negative, and the freshly created set probably has about the same corner. With a union corner of (-10,5) and a location of (-10,5), the present offset is (0,0): the check notices the problem and then moves nothing. With the new lines the horizontal target becomes 0, the offset is (10,0), and the corner lands at (0,5).

The second problem shows with a union corner of (-10,5) and a location of (20,30). Today the offset is (30,25), so the set also drops by 25 although its top was already fine. With the new lines the offset is (30,0) and the corner ends at (20,5). This affects the other callers too, since the controller passes the insertion location and the 1:N composite passes the corner of the content bounds. A set that only sticks out on the left should not be pulled up or down to that corner, where it may well land on other symbols. That is a deliberate change in placement, limited to sets with exactly one negative axis.

I considered clamping the corner in OnIndexModified before passing it in, but the same weakness would remain for any other caller with a negative location, and the needless move on the good axis would stay. Putting the rule inside CheckInsertBounds covers every caller without touching the signature. I keep the requested location as the target on a negative axis, rather than always going to 0, because callers choose it on purpose; only its negative part is replaced by 0. The early return stays, and one offset per axis is still shared by all components, so their relative positions are preserved.

When both axes are negative and location is non-negative, the result is what it is today: a corner at (-10,-5) with location (20,30) still moves by (30,35). A test should pin that case, along with both examples above, a set whose only negative axis is the vertical one, and a set of two components whose distance must not change. The comment at the call in OnIndexModified says the set moves to the old corner, which no longer holds in full, so it needs rewording together with the method summary.

@@ -81,9 +81,11 @@
 
         /// <summary>
         /// Unions the bounds of all components; when both left and top are non-negative nothing
-        /// moves. Otherwise every component is shifted by location minus the union's top-left, on
-        /// both axes. Example: union corner (-10,5) and location (20,30) give offset (30,25), so a
-        /// component at (-10,5) moves to (20,30).
+        /// moves. Otherwise every component is shifted on each negative axis so that the union
+        /// starts at location, or at 0 where location is negative too; an axis that is already
+        /// non-negative is left alone. Example: union corner (-10,5) and location (20,30) give
+        /// offset (30,0), so a component at (-10,5) moves to (20,5); location (-10,5) gives
+        /// offset (10,0) and moves it to (0,5).
         /// </summary>
         public void CheckInsertBounds(CODComponentSet cSet, PointF location) {
             if (cSet.Count == 0)
@@ -93,12 +95,18 @@
                 rectangleF = RectangleF.Union(rectangleF, cSet[index].Bounds);
             if ((double)rectangleF.Left >= 0.0 && (double)rectangleF.Top >= 0.0)
                 return;
-            PointF pointF1 = new PointF((float)((double)location.X - (double)rectangleF.Left), (float)((double)location.Y - (double)rectangleF.Top));
+            // The location may itself be negative, e.g. the corner of a composite that was
+            // already off the sheet, so it is never used below 0 as a target.
+            float offsetX = 0.0f;
+            if ((double)rectangleF.Left < 0.0)
+                offsetX = Math.Max(location.X, 0.0f) - rectangleF.Left;
+            float offsetY = 0.0f;
+            if ((double)rectangleF.Top < 0.0)
+                offsetY = Math.Max(location.Y, 0.0f) - rectangleF.Top;
             for (int index = 0; index < cSet.Count; ++index) {
-                PointF pointF2 = pointF1;
                 // Each component keeps its position relative to the others because its own current
                 // left and top are offset.
-                cSet[index].Move((double)cSet[index].GetBounds().Left + (double)pointF2.X, (double)cSet[index].GetBounds().Top + (double)pointF2.Y);
+                cSet[index].Move((double)cSet[index].GetBounds().Left + (double)offsetX, (double)cSet[index].GetBounds().Top + (double)offsetY);
             }
         }
 
@@ -234,8 +242,8 @@
                 {
                     setToRemove.Clear();
                     pComp = this.CreateNewComposite(type, sItem, index, address, ref setToRemove, location);
-                    // The new set is moved to the old composite's bounding corner only if it lies
-                    // at negative coordinates.
+                    // On an axis where the new set lies at negative coordinates it is moved to the
+                    // old composite's bounding corner, or to 0 if that corner is negative as well.
                     this.CheckInsertBounds(setToRemove, boundingRectOfComposite.Location);
                     // Composites that shared dependents are refreshed: 1:N ones redo their layout,
                     // logic ones refresh inputs, and other types are left alone.
